A new tax invoice opens with the part of the account that is still uninvoiced, but that figure is only a starting value. A user can raise it past what is left, or put an account that is already on another tax invoice onto a new multi-account one, and saving goes through without a word. Saving should ask for confirmation in those cases, state the figures or accounts involved, and leave the form open and unsaved if the answer is no. Opening a new invoice for an already fully invoiced account should say so instead of showing the general split-invoice reminder.

For a new invoice on one account, the form fetches the tax invoices linked to that account, sums their AccountAmount, subtracts the sum from the account's own amount and puts the difference into UNEAccountAmount. With an account of 1000 and 400 already invoiced, the field starts at 600. The form therefore knows exactly how much is left at that moment, but it keeps the sum in nothing that outlives the branch, and the difference only in fields that can be overwritten.

The save path never returns to that knowledge. Once the payer check has passed, it goes straight on to declare drTaxInvoice and prepare the row. If the user types 800 over the proposed 600, the present lines save 800, and the account of 1000 now carries 1200 in tax invoices. Nothing on screen marks the moment when that happens.

I want a question rather than a refusal. There may be legitimate reasons to go over, such as a correction that is settled elsewhere, and the form has no way to judge them. A hard stop would also break saves that work today. Helper.MsgConfirm with a comparison against DialogResult.Yes is how this form already asks before an action, so I use the same call and treat anything other than yes as a no.

The check belongs after the required-field checks and before drTaxInvoice is declared. At that point no row has been created or changed, so returning is harmless: the form stays open with everything the user typed, and the amount can be corrected. Asking later, once values have gone into the data set, would leave a half-updated row behind a cancelled save.

I could remember the difference from loading time and compare against that, which costs no extra call. The drawback is that the form can stay open for a while. Suppose it opens with 600 left and someone else then saves 200 against the same account: the true remainder is 400, yet the remembered value still accepts 600. So the check fetches the linked invoices again at save time. With that input it finds 600 invoiced and 400 left, and it asks. A small window between the question and the save remains, and only the service could close it.

Loading and saving have to agree on what counts as invoiced, so the query and the sum move into shared helpers, GetLinkedTaxInvoice and GetInvoicedAmount, and the opening branch uses them too. The condition text for a new invoice stays as it is, and so does the Compute expression, so the proposed amount does not change. Whether links to disabled invoices survive on the service side still has to be checked. If they do, they already reduce the proposed amount today, and the question follows the same rule instead of contradicting the figure in the field.

A saved invoice needs its own treatment. After a successful save the form switches mode from N to M and stays open, so a second save is possible with a different amount. The invoice is then linked to the account itself, and counting it among the others would take its amount off twice. For mode M the query therefore gets an extra condition that leaves out the form's own id.

Asking on every save of an existing invoice would be a nuisance, though. Take an invoice that was knowingly saved at 800 against a remainder of 600: correcting its memo later should not reopen the discussion. I keep the last stored amount in savedAccountAmount, filled when an existing invoice is loaded and again after each successful save. In mode M the check passes at once when the amount is no higher than that. Saving again at 800 is silent, while raising it to 900 asks, because 900 exceeds the 600 left by the other invoices.

With several accounts there is no reliable remainder. A tax invoice stores one AccountAmount, and as far as these lines show, that amount is not divided among the linked accounts, so a per-account figure would be a guess. What can be said truthfully is that an account already has a tax invoice. For a new invoice the check looks each account up, collects the AccountID of every one that has a linked invoice, and asks once with the whole list. If A1 and A3 out of three accounts are linked already, the question names A1,A3. If none is linked, no question appears. This costs one query per account, which should be acceptable since it only happens on the first save.

The DoFor variant is left alone. Its invoices do not rest on the account list, and dsVAccount is probably never filled for them, so the check returns true for isDoFor before touching that data set. The account management form hands its selection over through dsID, and nothing about that hand-over changes: the same fields are set and the same service calls do the loading and saving.

The opening tip needs a small adjustment as well. When isPart is set, the form shows a general reminder that the accounts are split over several tax invoices. That is weak wording for an account with nothing left, where the proposed amount is 0 or even negative. I record isFullyInvoiced in the single-account branch and show a more specific text in that case, with the existing reminder as the alternative. Keeping the two in one if and else chain matters because a second ShowTips call probably replaces the first.

The flag requires the invoiced sum to be above zero as well as a remainder of zero or less. An account whose own amount is 0 and which has no invoices also has a remainder of 0, and calling it fully invoiced would be wrong. With 1000 and 1000 the flag is true; with 1000 and 400 it is false, and the old reminder still depends on isPart and on the status not being Disabled.

Exactly using up the remainder must not raise the question. The comparison is amount <= open, so 600 against 600 left passes and 600.01 asks. The message gives four figures in the N format: the account amount, what other tax invoices have taken, what is left and what this invoice takes. For the example these are 1000, 400, 600 and 800, with separators and decimals as the culture sets them, so the user can see at once where the excess comes from. The helpers do not catch anything themselves, since loading and saving already report exceptions and rethrow them.

Tests should pin down a few boundaries. On an account of 1000 with 400 invoiced, a new invoice at 600 saves without a question, one at 800 asks, and a no means SaveTaxInvoice is not called and the form stays open. After a confirmed save at 800, saving again at 800 is silent and 900 asks. A new invoice over several accounts asks only if at least one has a linked tax invoice, and names exactly those. A DoFor invoice never asks, and a fully invoiced account opens with the new tip only.

@@ -4,8 +4,10 @@
  * the fields. In mode "N" the fields come from the accounts listed in dsID, and in mode "M" they
  * come from the stored TaxInvoice row and its serialized file content. On save, the controls are
  * written back into dsTaxInvoice, and it is sent to the service together with
- * dsTaxInvoiceJobBalance and dsID. isDoFor skips every step that depends on the account list. Each
- * method reports exceptions with the operator ID and rethrows them.
+ * dsTaxInvoiceJobBalance and dsID. Before that, the user has to confirm a save that would invoice
+ * the accounts beyond what is left of them. isDoFor skips every step that depends on the account
+ * list. The load and save methods report exceptions with the operator ID and rethrow them; the
+ * small lookup and confirm helpers leave that to their callers.
  */
 namespace DormeVan.WinFinance {
 #region Using Directives
@@ -34,6 +36,20 @@
     /// </summary>
     // TaxInvoice Management
     public partial class frmTaxInvoiceMng : frmBasePrint {
+
+        #region Invoiced Amount Fields
+
+        /// <summary>
+        /// The AccountAmount last stored for this invoice; 0 until a new invoice has been saved.
+        /// </summary>
+        private decimal savedAccountAmount = 0;
+        /// <summary>
+        /// True when a new invoice is opened for a single account whose amount is already taken
+        /// completely by other tax invoices.
+        /// </summary>
+        private bool isFullyInvoiced = false;
+
+        #endregion
 
         #region Method
 
@@ -243,10 +259,12 @@
                             // to it. For example, 1000 with 400 already invoiced leaves 600.
                             this.UCAccountMoneyType.Value = dsVAccount.Tables["VAccount"].Rows[0]["AccountMoneyTypeID"];
                             string acctID = GHelper.GetDBString(dsVAccount.Tables["VAccount"].Rows[0]["AccountID"]);
-                            DataSet ds1 = WebServicesLayer.GetTaxInvoiceByCondition(string.Format(" WHERE TaxInvoiceID IN (SELECT TaxInvoiceID FROM TaxInvoiceAccount WHERE AccountID='{0}')", EscapeSqlValue(acctID)));
-                            decimal tot = GHelper.GetDBDecimal(ds1.Tables["TaxInvoice"].Compute("Sum(AccountAmount)", ""));
+                            decimal tot = GetInvoicedAmount(acctID, null);
                             decimal tot1 = GHelper.GetDBDecimal(dsVAccount.Tables["VAccount"].Rows[0]["AccountAmount"]);
                             UNEAccountAmount.Value = tot1 - tot;
+                            // An account of amount 0 without any tax invoice does not count as
+                            // fully invoiced.
+                            isFullyInvoiced = tot > 0 && tot1 - tot <= 0;
                             // When SetIsPart leaves isPart set, the display mode is forced to Sum.
                             SetIsPart();
                             if (isPart) {
@@ -278,7 +296,8 @@
                     dsTaxInvoice = WebServicesLayer.GetTaxInvoiceByTaxInvoiceID(taxInvoiceID);
                     dsTaxInvoiceJobBalance = WSLayer.GetTaxInvoiceJobBalanceByCondition(string.Format(" WHERE {0}='{1}'", "TaxInvoiceID", EscapeSqlValue(taxInvoiceID) ));
                     DataRow drTaxInvoice = dsTaxInvoice.Tables["TaxInvoice"].Rows[0];
-                    UNEAccountAmount.Value = GHelper.GetDBDecimal(drTaxInvoice["AccountAmount"]);
+                    savedAccountAmount = GHelper.GetDBDecimal(drTaxInvoice["AccountAmount"]);
+                    UNEAccountAmount.Value = savedAccountAmount;
                     if (!isDoFor) {
                         // Picks the accounts linked through TaxInvoiceAccount; for ID T1 it gives
                         // WHERE AccountID IN (SELECT AccountID FROM TaxInvoiceAccount WHERE
@@ -374,7 +393,10 @@
                         UCEIsDisplayOriginal.Enabled = true;
                         UCEDisplayUnitPrice.Enabled = false;
                     }
-                    if (isPart && GHelper.GetDBString(UCTaxInvoiceStatus.Value) != "Disabled") {
+                    // Only one of the two tips is shown; the fully invoiced one says more.
+                    if (isFullyInvoiced) {
+                        ShowTips("提醒：涉及的帐单已全部开票！");
+                    } else if (isPart && GHelper.GetDBString(UCTaxInvoiceStatus.Value) != "Disabled") {
                         ShowTips("提醒：涉及的帐单拆开了税票！");
                     }
                 }
@@ -394,6 +416,85 @@
                 WebServicesLayer.ReportException("Operator:" + frmMain.operatorID + e.ToString());
                 throw e;
             }
+        }
+        /// <summary>
+        /// Fetches the tax invoices linked to the account. When exceptTaxInvoiceID is not null,
+        /// that invoice is left out, so a saved invoice is not counted against itself.
+        /// </summary>
+        private static DataSet GetLinkedTaxInvoice(string accountID, string exceptTaxInvoiceID) {
+            string condition = string.Format(" WHERE TaxInvoiceID IN (SELECT TaxInvoiceID FROM TaxInvoiceAccount WHERE AccountID='{0}')", EscapeSqlValue(accountID));
+            if (exceptTaxInvoiceID != null) {
+                condition += string.Format(" AND TaxInvoiceID<>'{0}'", EscapeSqlValue(exceptTaxInvoiceID));
+            }
+            return WebServicesLayer.GetTaxInvoiceByCondition(condition);
+        }
+        /// <summary>
+        /// Sums the AccountAmount of the linked tax invoices; 0 when there are none.
+        /// </summary>
+        private static decimal GetInvoicedAmount(string accountID, string exceptTaxInvoiceID) {
+            DataSet dsLinked = GetLinkedTaxInvoice(accountID, exceptTaxInvoiceID);
+            return GHelper.GetDBDecimal(dsLinked.Tables["TaxInvoice"].Compute("Sum(AccountAmount)", ""));
+        }
+        /// <summary>
+        /// Returns false when the save would invoice the accounts beyond what is left of them and
+        /// the user does not confirm it.
+        /// </summary>
+        private bool ConfirmOverInvoicing() {
+            if (isDoFor || dsVAccount == null) {
+                return true;
+            }
+            DataRowCollection accounts = dsVAccount.Tables["VAccount"].Rows;
+            if (accounts.Count == 1) {
+                return ConfirmAccountAmount(accounts[0]);
+            }
+            // The accounts of a saved invoice are fixed, so several accounts are checked only once.
+            if (mode == "N") {
+                return ConfirmInvoicedAccounts(accounts);
+            }
+            return true;
+        }
+        /// <summary>
+        /// Compares the entered account amount with what other tax invoices leave of the account.
+        /// For example, 800 on an account of 1000 with 400 already invoiced exceeds the remaining
+        /// 600 and has to be confirmed.
+        /// </summary>
+        private bool ConfirmAccountAmount(DataRow drAccount) {
+            decimal amount = GHelper.GetDBDecimal(UNEAccountAmount.Value);
+            // An amount that is already stored is not questioned again unless it is raised.
+            if (mode == "M" && amount <= savedAccountAmount) {
+                return true;
+            }
+            // The invoiced amount is fetched again, because other tax invoices may have been saved
+            // since this form was opened.
+            string acctID = GHelper.GetDBString(drAccount["AccountID"]);
+            decimal total = GHelper.GetDBDecimal(drAccount["AccountAmount"]);
+            decimal invoiced = GetInvoicedAmount(acctID, mode == "M" ? this.id : null);
+            decimal open = total - invoiced;
+            if (amount <= open) {
+                return true;
+            }
+            string message = string.Format("帐单金额 {0:N}，其他税票已开 {1:N}，剩余可开 {2:N}，本税票 {3:N}。确定要超额开票吗？", total, invoiced, open, amount);
+            return DialogResult.Yes == Helper.MsgConfirm(message);
+        }
+        /// <summary>
+        /// A tax invoice stores one AccountAmount for all its accounts, so no remainder can be
+        /// given per account here. The accounts that already have a tax invoice are listed instead.
+        /// </summary>
+        private bool ConfirmInvoicedAccounts(DataRowCollection accounts) {
+            string accountInfo = "";
+            foreach (DataRow dr in accounts) {
+                string acctID = GHelper.GetDBString(dr["AccountID"]);
+                if (GetLinkedTaxInvoice(acctID, null).Tables["TaxInvoice"].Rows.Count > 0) {
+                    if (accountInfo != "") {
+                        accountInfo += ",";
+                    }
+                    accountInfo += acctID;
+                }
+            }
+            if (accountInfo == "") {
+                return true;
+            }
+            return DialogResult.Yes == Helper.MsgConfirm(string.Format("以下帐单已开过税票：{0}。确定要继续开票吗？", accountInfo));
         }
         //保存
         public override void UBSave_Click(object sender, System.EventArgs e) {
@@ -426,6 +527,10 @@
                 }
                 if (UCInvoiceHeader.Text == "") {
                     Helper.MsgInformation("请输入付款单位");
+                    return;
+                }
+                // Asked before any row is touched, so a refusal leaves the form as it is.
+                if (!ConfirmOverInvoicing()) {
                     return;
                 }
                 DataRow drTaxInvoice = null;
@@ -477,6 +582,7 @@
                 // same record. A failed save shows an error and closes the form.
                 if (WebServicesLayer.SaveTaxInvoice(ref dsTaxInvoice, ref dsTaxInvoiceJobBalance, this.dsID)) {
                     Helper.MsgInformation("Message.Save.OK");
+                    savedAccountAmount = GHelper.GetDBDecimal(UNEAccountAmount.Value);
                     if (mode == "N") {
                         mode = "M";
                         this.id = GHelper.GetDBString(this.dsTaxInvoice.Tables["TaxInvoice"].Rows[0]["TaxInvoiceID"]);
